The loaders in DTO that take a connection name obtain a SqlDataReader and never release it themselves. If building the list fails partway, for example on a column value that does not convert, the reader stays open, and most likely its connection with it, until the garbage collector gets there. Repeated failures can then starve unrelated queries of connections. Every one of these loaders should leave its reader closed by the time its task finishes, whether it succeeds or fails. Callers should still get the same lists and the same mapping exceptions as today.

Each of the sixteen loaders has the same body. It awaits MyCode.Utils.V with connName, stores the result in a local called reader, and returns whatever the overload taking a SqlDataReader produces. Nothing after that touches the reader. The local goes out of scope with the reader in whatever state the mapping overload left it, and no try, finally or using in these bodies says otherwise.

That is a gap in ownership. The loader is the method that asks for the reader, and the reader never leaves it: the caller receives only a List. So no caller can close the reader, because no caller ever holds it. If the loader does not do it, the only other candidate is the mapping overload, which is handed the reader as an argument.

Perhaps some of those overloads close the reader after their last row; that still has to be checked, and I do not want the loaders to depend on it. Even an overload that closes politely at the end probably skips that step when a conversion throws halfway through. The failure path is where the leak does the most harm, because a bad row tends to stay bad and every retry leaves another reader behind.

The cost is more than the reader object. An open SqlDataReader keeps its SqlConnection busy, and if V opens the connection so that it closes along with the reader, which is the usual arrangement when only a reader is returned, then the connection stays checked out of the pool too. I have to confirm that detail in V. If V does something else with the connection, closing the reader is still right, but it would not by itself return the connection.

Take HospitalVisits called with "Main", where the second row holds a value the mapping cannot cast. Today the overload throws InvalidCastException, the returned task faults with it, and reader.IsClosed is still false unless the overload cleaned up by itself. With the reader held in a using statement, the same exception leaves the same task, but the reader is disposed on the way out and IsClosed is true.

Now take Holidays with "Main" and three good rows. Today the caller gets a list of three, and the reader is closed only if the mapping overload happened to close it. Afterwards the caller gets the same list of three, and the reader is closed in any case. The return expression is evaluated in full inside the using block, so the list is built before disposal starts.

That ordering is safe because the overloads return List rather than a lazy sequence. A List is already filled when it is returned, so nothing the caller does later should need the reader. It would matter only if a mapped object kept the reader itself or a stream taken from it, which would be strange for plain records, though it is worth a glance while checking the overloads.

Double disposal is the other worry, since some overloads may already close what they receive. SqlDataReader tolerates this: calling Close or Dispose on a reader that is already closed does nothing. So I can take ownership in the loaders without touching any overload, and an overload that closes the reader today stays correct. If V ever produced null, the using statement would skip disposal and the overload would still be handed null, exactly as now.

When V itself throws, there is no reader to release. The await sits in the resource part of the using statement, so an exception there surfaces from the task before the block is entered. The comment in HealthInsuranceType that says no mapping runs in that case therefore remains true. One small difference can arise on a broken connection: disposing can itself throw, and that exception would then replace the one from mapping. I accept that, as it is how every using statement behaves.

I considered putting the await, the disposal and the call into one shared generic helper that takes the mapping as a delegate. It would be shorter, but DTO is a partial class spread over several files, so a new member there lands in a namespace shared by all of them. It would also lean on overload resolution of method groups whose names are already overloaded between string and SqlDataReader. Repeating a four-line block keeps each loader readable on its own and matches how the file is written.

Closing the reader inside the mapping overloads instead would be the wrong layer. They receive a reader they did not open, and other code in the program calls them directly too, for instance with return Inspection(await Utils.V(sql)). Changing what they do to their argument would reach further than this problem needs. Those direct calls may deserve the same care, but that is a separate matter. I use the block form of using, not the newer declaration form, because I do not know which language version the project is set to.

Signatures, parameter names and return types stay as they are, so existing calls compile and receive what they receive now. The comment at the top describes each method as getting a reader and handing it over, and it should now also state that the reader is disposed, including when the overload throws. That sentence tells whoever adds the next loader that the block is part of the pattern.

A test should pin down the closed state, not just the returned rows. V is called as a static method, so a pure unit test is awkward, and a small database-backed test is probably the practical route. One case loads good rows and compares the list; another uses a row that cannot be mapped, expects the original exception, and then checks that no connection is left in use. Running the failing case repeatedly against a deliberately small pool would show the leak clearly, because without disposal a later load would time out waiting for a connection. All sixteen loaders need the same treatment, since leaving one out would keep the leak alive for that entity.

@@ -1,7 +1,8 @@
 /*
  * Loads typed lists of records from a named connection, one entity kind per method. Each method
  * awaits MyCode.Utils.V with the connection name to get a SqlDataReader, then hands that reader to
- * a same-named overload that builds the list. The methods share no state and can be called in any
+ * a same-named overload that builds the list. The reader is disposed before the method's task
+ * finishes, also when that overload throws. The methods share no state and can be called in any
  * order.
  */
 using System;
@@ -34,8 +35,10 @@
         {
             // Awaiting V first means mapping only starts once V's task completes; if V throws, the
             // exception surfaces from this task and no mapping runs.
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HealthInsuranceType(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HealthInsuranceType(reader);
+            }
         }
         /// <summary>
         /// Same two steps as above: Holidays(reader) picks the reader overload by argument type,
@@ -43,28 +46,38 @@
         /// </summary>
         public static async Task<List<Holidays>> Holidays(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return Holidays(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return Holidays(reader);
+            }
         }
         public static async Task<List<Hospital>> Hospital(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return Hospital(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return Hospital(reader);
+            }
         }
         public static async Task<List<HospitalVisits>> HospitalVisits(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HospitalVisits(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HospitalVisits(reader);
+            }
         }
         public static async Task<List<HospitalVisitsAttachment>> HospitalVisitsAttachment(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HospitalVisitsAttachment(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HospitalVisitsAttachment(reader);
+            }
         }
         public static async Task<List<HospitalVisitsAttachmentType>> HospitalVisitsAttachmentType(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HospitalVisitsAttachmentType(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HospitalVisitsAttachmentType(reader);
+            }
         }
         /// <summary>
         /// Every loader calls V afresh, so back-to-back loads each make their own V call; this
@@ -72,38 +85,52 @@
         /// </summary>
         public static async Task<List<HotelExpense>> HotelExpense(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HotelExpense(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HotelExpense(reader);
+            }
         }
         public static async Task<List<HotelStays>> HotelStays(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HotelStays(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HotelStays(reader);
+            }
         }
         public static async Task<List<HotelStaysAttachment>> HotelStaysAttachment(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HotelStaysAttachment(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HotelStaysAttachment(reader);
+            }
         }
         public static async Task<List<HotelStaysAttachmentType>> HotelStaysAttachmentType(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return HotelStaysAttachmentType(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return HotelStaysAttachmentType(reader);
+            }
         }
         public static async Task<List<IdentificationType>> IdentificationType(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return IdentificationType(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return IdentificationType(reader);
+            }
         }
         public static async Task<List<IncomeSource>> IncomeSource(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return IncomeSource(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return IncomeSource(reader);
+            }
         }
         public static async Task<List<IncorporationType>> IncorporationType(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return IncorporationType(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return IncorporationType(reader);
+            }
         }
         /// <summary>
         /// The reader's static type is SqlDataReader, not string, so this call reaches the mapping
@@ -111,13 +138,17 @@
         /// </summary>
         public static async Task<List<IndustryClassification>> IndustryClassification(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return IndustryClassification(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return IndustryClassification(reader);
+            }
         }
         public static async Task<List<Inspection>> Inspection(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return Inspection(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return Inspection(reader);
+            }
         }
         /// <summary>
         /// Like every loader here, connName goes to V exactly as given; this method makes no null
@@ -125,8 +156,10 @@
         /// </summary>
         public static async Task<List<InspectionAttachment>> InspectionAttachment(string connName)
         {
-            SqlDataReader reader = await MyCode.Utils.V(connName);
-            return InspectionAttachment(reader);
+            using (SqlDataReader reader = await MyCode.Utils.V(connName))
+            {
+                return InspectionAttachment(reader);
+            }
         }
 
         #endregion
